The static texture paths have a stale-image problem with reused widgets. A widget that waits for one url and is then given another keeps its place in the first url's waiting list. When that first load finishes, it overwrites the newer image, whether the new url was cached, still loading, or empty. This happens often when rows in scrolling lists are recycled. Asking twice for the same url also queues the widget twice. Setting a texture should replace any earlier pending request for the same widgets. Callers that recycle or destroy widgets also need a way to withdraw them from waiting without changing their current image.

Both static paths, MyTextureManager.SetTexture and MyTextureManagerUtils.SetTexture, follow the same steps. Each widget is first set to the default texture. An empty url stops there. A cached url is assigned at once. Otherwise the widgets are appended to the waiting list for that url, and a load is started unless one is already running. When the load succeeds, the callback walks the waiting list for the url, assigns the texture to every widget in it, and drops the list. The waiting list is the only record of which widget wants which url, and apart from MyTextureManagerUtils.Clear dropping a whole list, nothing ever takes a widget out of it early.

That gap is what causes the stale image. A widget's wish is recorded under the url it asked for, but a later call for a different url never removes the old record. Take a widget W. SetTexture for W with "a.png", which is not cached, puts W in the list for "a.png" and starts a load. Then SetTexture for W with "b.png", which is cached, sets W to the default and then to the "b.png" texture. When "a.png" arrives, the success callback still finds W in the "a.png" list and sets W to the "a.png" texture. The widget now shows an image nobody asked for last. The same happens if the second call uses an empty url, where W should stay at the default. It also happens if "b.png" is itself still loading, in which case the image W ends up with depends on which load finishes last.

There is a smaller symptom of the same cause. Calling SetTexture twice for W with "a.png" while it loads appends W twice, because AddRange does not check for duplicates. W is then assigned the texture twice. That is harmless but wasteful, and it shows that the list is a log of requests rather than the set of widgets currently waiting.

The fix I want is a withdrawal step: remove the given widgets from every waiting list. SetTexture runs it right after assigning the default and before looking at the url. Placing it there matters. If it ran after the empty-url check, an empty url would leave the widget queued for its old url. If it ran after the cache check, the cached branch would still be overwritten later. Running it first means every later branch starts from a clean state: empty, cached, or queued. For the same-url case, withdrawing and then re-appending leaves W in the list exactly once. The loading mark in _dicIsLoading is untouched, so no second load starts.

I also want withdrawal to be public. A recycled or destroyed widget is exactly where callers need it, and today even calling SetTexture with some dummy url, which also changes the image, would leave the widget queued. The public form leaves the widget's current texture alone and only stops pending loads from touching it. In MyTextureManager it takes a single UITexture or a list. In MyTextureManagerUtils it also takes a TextureWidget through GetUITexture, to mirror the existing SetTexture overloads there. These are new static methods, so nothing existing changes its signature. The instance path, Register together with OnTextureLoaded, and TextureWidget's use of it are not affected.

Another design would be to keep a reverse map from widget to url and remove the widget only from its one previous list. That is a fourth dictionary per class, and it has to be kept in step on success, on error and in MyTextureManagerUtils.Clear and Destroy. Walking every waiting list is simpler. Only urls that are loading right now have lists, so there are few of them. The lists hold only the widgets waiting on them. The cost is small next to a texture download, and there is no extra state that could drift.

One detail needs care: what to do with a list that becomes empty after withdrawal. I leave it in the dictionary rather than remove it. The success callback reads _dicTexturesToPropagation[url] by indexer inside its own try, so a missing key would raise an exception that ExceptionManager reports. That would be noise for an ordinary cancellation. An empty list makes the loop do nothing, and the callback then removes it as before. The error callback also removes the list. So an empty list lives only until its load ends, which is no longer than a full list lives today.

Withdrawal only edits the contents of the lists. It enumerates _dicTexturesToPropagation.Values and calls RemoveAll on each list. The dictionary itself is not modified during the enumeration, so there is no invalid-operation risk. The lists the caller passes are never the same objects as the stored lists, because SetTexture copies the widgets in with AddRange. RemoveAll takes out every copy of a widget, so earlier duplicates disappear too. Membership is tested with Contains on the caller's list, which goes through UnityEngine.Object equality. That works for live widgets. For a widget that is already destroyed, it still matches the same reference. I keep it all inside the same try and ExceptionManager.ProcessException pattern the file uses everywhere else. A null list or an empty list returns at once.

Edge cases need checking. In both SetTexture methods, a null entry in the widget list already throws in the default loop before withdrawal is reached. That is unchanged, and the outer catch still reports it. Withdrawing a widget that waits nowhere does nothing. Withdrawing a widget while its load is running does not cancel the load: the texture still ends up in the cache, so a later GetTexture or SetTexture finds it. That is deliberate, because other widgets may still be waiting for the same url. In MyTextureManagerUtils, Clear still drops a list completely. Withdrawal never conflicts with that, because it only touches lists that exist.

The two classes keep separate dictionaries. Withdrawal in MyTextureManager therefore does not reach widgets queued through MyTextureManagerUtils, and the reverse holds too. That matches how GetTexture already behaves in each class, and the summary of MyTextureManagerUtils already says that they share nothing. A widget that is queued in both at once is probably rare. A caller who mixes the two would need to withdraw through both.

Several comments become false and need mending. The header says every queued widget gets the texture when it arrives. That now holds only for widgets that were not asked for another url or withdrawn. The header should also mention that both static paths allow withdrawal. The summary on _dicTexturesToPropagation should say that widgets leave the lists early and that a list can sit empty until its load ends. The SetTexture summary in MyTextureManager should say that earlier pending requests for the same widgets are dropped. The summary on the SetTexture in MyTextureManagerUtils should say that it follows the same steps, withdrawal included.

With the new lines, the first example changes. W asks for "a.png", which is loading, and then for cached "b.png". W is set to default, taken out of the "a.png" list, then set to "b.png". When "a.png" arrives, its list is empty, so W keeps "b.png", and the "a.png" texture is cached for later. In the duplicate case, two calls for "a.png" leave W in the list once, and W is assigned once on arrival. A widget that is first queued for "a.png" and then given an empty url stays at the default after "a.png" arrives.

A test should pin down several things. The stale-overwrite case with a cached second url, with an empty second url, and with a second url that is also loading and finishes first. A single queue entry after repeated requests for the same url. Public withdrawal leaving the current texture unchanged while the cache still fills. Withdrawal of every waiting widget followed by success, checking that no exception reaches ExceptionManager and that the list is gone afterwards. The same withdrawal followed by an error, checking that a later SetTexture for that url starts a new load. Each of these should run against both classes, since their dictionaries are separate.

@@ -5,8 +5,10 @@
  * UITexture widgets. MyTextureManagerUtils repeats the static path with its own separate
  * dictionaries and adds Clear and Destroy for releasing textures. In both static paths, widgets
  * that ask for a url already being loaded are queued, so only one load per url runs at a time, and
- * every queued widget gets the texture when it arrives. A failed load drops the queue and the
- * loading mark, so a later call starts over.
+ * every queued widget gets the texture when it arrives, unless in the meantime it was asked for
+ * another url or withdrawn. Each static SetTexture first withdraws its widgets from every earlier
+ * waiting list, and both static paths let a caller withdraw widgets without changing their current
+ * image. A failed load drops the queue and the loading mark, so a later call starts over.
  */
 using System.Collections.Generic;
 using com.melnezo.garvibex.unity.common;
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Widgets waiting for a url that is still loading; the entry is removed when the load
-        /// succeeds or fails.
+        /// succeeds or fails. A widget leaves every list as soon as it is set again or withdrawn,
+        /// so a list may stay empty until its load ends.
         /// </summary>
         private static readonly Dictionary<string, List<UITexture>> _dicTexturesToPropagation = new Dictionary<string, List<UITexture>>();
 
@@ -205,6 +208,9 @@
         /// is assigned at once. Otherwise the widgets join the waiting list, and a load starts only
         /// if none is running: if widget A and then widget B ask for the same url before it
         /// arrives, A's call starts the load, B's call only queues B, and both receive the texture.
+        /// Before any of that, the widgets are withdrawn from every waiting list, so a load still
+        /// running for a url they asked for earlier cannot overwrite this request, and asking
+        /// again for the same url queues a widget only once.
         /// </summary>
         public static void SetTexture(List<UITexture> uiTextures, string url, Texture defaultValue = null) {
             try {
@@ -218,6 +224,9 @@
                     // widgets after it are skipped.
                     uiTexture.mainTexture = defaultValue;
                 }
+
+                // Drop earlier pending requests for these widgets
+                CancelTexture(uiTextures);
 
                 if (String.IsNullOrEmpty(url)) {
                     return;
@@ -318,6 +327,36 @@
             return defaultValue; ;
         }
 
+        /// <summary>
+        /// Withdraws one widget from every waiting list without touching its current texture.
+        /// </summary>
+        public static void CancelTexture(UITexture uiTexture) {
+            var listUITexture = new List<UITexture>();
+            listUITexture.Add(uiTexture);
+
+            CancelTexture(listUITexture);
+        }
+
+        /// <summary>
+        /// Withdraws the widgets from every waiting list, so a load still running for a url they
+        /// asked for earlier no longer assigns its texture to them. Their current texture is left
+        /// as it is, and the loads keep running and still fill the cache. A list left empty stays
+        /// until its load ends, because the load callbacks remove it.
+        /// </summary>
+        public static void CancelTexture(List<UITexture> uiTextures) {
+            try {
+                if (uiTextures == null || uiTextures.Count == 0) {
+                    return;
+                }
+
+                foreach (var waiting in _dicTexturesToPropagation.Values) {
+                    waiting.RemoveAll(uiTexture => uiTextures.Contains(uiTexture));
+                }
+            } catch (Exception e) {
+                ExceptionManager.ProcessException(e);
+            }
+        }
+
         protected void AddLoadingUrl(string url) {
             _setLoadingUrls.Add(url);
         }
@@ -369,7 +408,8 @@
         }
 
         /// <summary>
-        /// Same steps as MyTextureManager.SetTexture, but against this class's dictionaries.
+        /// Same steps as MyTextureManager.SetTexture, including the withdrawal of the widgets from
+        /// earlier waiting lists, but against this class's dictionaries.
         /// </summary>
         public static void SetTexture(List<UITexture> uiTextures, string url, Texture defaultValue = null) {
             try {
@@ -381,6 +421,9 @@
                 foreach (var uiTexture in uiTextures) {
                     uiTexture.mainTexture = defaultValue;
                 }
+
+                // Drop earlier pending requests for these widgets
+                CancelTexture(uiTextures);
 
                 if (String.IsNullOrEmpty(url)) {
                     return;
@@ -476,6 +519,42 @@
         }
 
         /// <summary>
+        /// Takes the widget's UITexture through GetUITexture and forwards to the list overload.
+        /// </summary>
+        public static void CancelTexture(TextureWidget textureWidget) {
+            if (textureWidget == null) {
+                return;
+            }
+
+            CancelTexture(textureWidget.GetUITexture);
+        }
+
+        public static void CancelTexture(UITexture uiTexture) {
+            var listUITexture = new List<UITexture>();
+            listUITexture.Add(uiTexture);
+
+            CancelTexture(listUITexture);
+        }
+
+        /// <summary>
+        /// Same withdrawal as MyTextureManager.CancelTexture, against this class's waiting lists:
+        /// the widgets keep their current texture, and running loads still fill the cache.
+        /// </summary>
+        public static void CancelTexture(List<UITexture> uiTextures) {
+            try {
+                if (uiTextures == null || uiTextures.Count == 0) {
+                    return;
+                }
+
+                foreach (var waiting in _dicTexturesToPropagation.Values) {
+                    waiting.RemoveAll(uiTexture => uiTextures.Contains(uiTexture));
+                }
+            } catch (Exception e) {
+                ExceptionManager.ProcessException(e);
+            }
+        }
+
+        /// <summary>
         /// Forgets one url by dropping its loading mark and its waiting widgets, and by destroying
         /// its cached texture. A load still running for that url will still finish: on success its
         /// texture is cached again, but no widget is updated, because the waiting list is gone.
